In the room selection dialog, a room or room group can show as checked although the calculation type does not select it. Selected elements are recognised by element id alone, and Revit ids are unique only within one document. An unrelated room in another model, such as a link, can therefore tick the wrong row and distort the area calculation. A row should be checked only when the type selects that very element in that very document. A selected room or group that has since been deleted should match nothing and must not stop the rows from being built.

Each row gets its Selected flag from isIn, which walks the selected elements and answers true as soon as one has the same Id as the row's element. Nothing in that comparison looks at the document either element belongs to. An ElementId is only unique inside its own document, so the test really asks whether some selected element carries the same number, which is a weaker question than the one the dialog needs answered.

Within a single model the two questions coincide. They part when the selection, or the list returned for the project, holds elements of more than one document. Whether the managers return elements of linked models still has to be checked, but ElementArray itself does not prevent the mix. Equal ids across models are probably not rare either, since models started from the same template or copied from each other tend to share them. Rooms and groups go through the same helper, so both lists have the same flaw.

Take a host room with id 4711 and a selection containing only a room with id 4711 from a linked document. Today the ids compare equal, isIn returns true and the host room's row comes up checked. With the document taken into account, the selection holds 4711 under the linked document only, the lookup for the host document finds nothing, and the row stays unchecked. If the linked room has a row of its own, that row is the one checked.

UniqueId might look like a simpler key, but a model saved as a copy keeps the unique ids of its elements, so it can collide in just the situation I care about. Document plus ElementId is the identity Revit actually guarantees. Document and ElementId both define equality and hash codes in the API, so they work as a dictionary key and as set members even when two wrappers stand for the same thing.

I could add a document comparison to the existing loop, but that loop runs over the selection up to the first match for every row, and it would then fetch the documents of selected elements again and again. Sorting the selected ids by document once, before the rows are built, states the rule in one place and leaves each row a single lookup. The two row-building methods only need to prepare that collection first and hand it to isIn. Their signatures stay, so the calls that pass data.Rooms and data.RoomGroups compile as they are.

Reading the selection up front has one consequence I have to handle. Reading the Id of a deleted element throws in Revit. The present loop stops at the first match, so a deleted entry at the end of the selection does no harm if every row matches earlier, whereas an eager pass would always reach it. I therefore skip entries whose IsValidObject is false, next to the existing skip for null entries. That is also the right answer: a deleted element cannot be any row. With a selection of room 10, a deleted room and room 20, the row for 10 is found today but the row for 20 runs into the deleted entry and fails; afterwards both are checked.

The remaining cases keep their outcome. A null selection yields an empty collection, and isIn returns false for it straight away without touching the row's element, just as the present code does for a null or empty selection. A selection listing the same room twice collapses into one id and still checks that row once. Rows are still created in the order the managers deliver them, and none is dropped or added, because only the Selected value depends on the new lookup.

A test should pin down equal ids in two documents, with only the row of the selected document checked, and do so for rooms and for groups. It should also cover a selection with a deleted element placed before a valid one, a null selection, and the ordinary single-model case, where the checked rows must be the same as today. These need real Revit documents, so they probably belong in a run inside Revit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Jalranix.DrxData;
@@ -24,6 +25,7 @@
 
         private void getAllRoomSelectionData(DrxRoomSelectionDataArray roomSelectionData, ElementArray selectedRooms)
         {
+            Dictionary<Document, HashSet<ElementId>> selectedIds = getIdsByDocument(selectedRooms);
             using (ElementArray rooms = new ElementArray())
             {
                 DrxRoomManager.instance().getAllRoomsInProject(rooms);
@@ -34,7 +36,7 @@
                         continue;
                     DrxRoomSelectionData data = new DrxRoomSelectionData();
                     data.Room = room;
-                    data.Selected = isIn(selectedRooms, room);
+                    data.Selected = isIn(selectedIds, room);
                     roomSelectionData.add(data);
                 }
             }
@@ -42,6 +44,7 @@
 
         private void getAllRoomGroupSelectionData(DrxArray roomGroupSelectionData, ElementArray selectedRoomGroups)
         {
+            Dictionary<Document, HashSet<ElementId>> selectedIds = getIdsByDocument(selectedRoomGroups);
             using (ElementArray roomGroups = new ElementArray())
             {
                 DrxRoomGroupManager.instance().getAllRoomGroupsInProject(roomGroups);
@@ -49,22 +52,42 @@
                 {
                     DrxRoomGroupSelectionData data = new DrxRoomGroupSelectionData();
                     data.RoomGroup = roomGroup;
-                    data.Selected = isIn(selectedRoomGroups, roomGroup);
+                    data.Selected = isIn(selectedIds, roomGroup);
                     roomGroupSelectionData.add(data);
                 }
             }
         }
 
-        private static bool isIn(ElementArray elements, Element element)
+        /// <summary>
+        /// The ids of the selected elements, kept apart by document: an element id is unique
+        /// only within its own document. Elements deleted since their selection are left out.
+        /// </summary>
+        private static Dictionary<Document, HashSet<ElementId>> getIdsByDocument(ElementArray elements)
         {
+            Dictionary<Document, HashSet<ElementId>> idsByDocument = new Dictionary<Document, HashSet<ElementId>>();
             if (elements == null)
-                return false;
+                return idsByDocument;
             foreach (Element each in elements)
             {
-                if (each != null && each.Id == element.Id)
-                    return true;
+                if (each == null || !each.IsValidObject)
+                    continue;
+                HashSet<ElementId> ids;
+                if (!idsByDocument.TryGetValue(each.Document, out ids))
+                {
+                    ids = new HashSet<ElementId>();
+                    idsByDocument.Add(each.Document, ids);
+                }
+                ids.Add(each.Id);
             }
-            return false;
+            return idsByDocument;
+        }
+
+        private static bool isIn(Dictionary<Document, HashSet<ElementId>> idsByDocument, Element element)
+        {
+            if (idsByDocument.Count == 0)
+                return false;
+            HashSet<ElementId> ids;
+            return idsByDocument.TryGetValue(element.Document, out ids) && ids.Contains(element.Id);
         }
     }
 }
